The directory client can sign in but has no way to sign out. Once Login succeeds, the five-second ping runs for as long as the process lives. The session token, the username and the static Active client all stay set, so the user keeps appearing present at the directory. Friend requests that were already shown are never raised again, even for a later sign-in on the same client. Callers need a way to end the session on this side: pinging should stop, the client should report itself signed out, and it should be ready for a fresh sign-in.

Today Login stores the token and Username, makes this instance the static Active client and starts a Timer that calls Ping every PingIntervalMs, which is 5000 ms. Nothing ever disposes that timer except the next Login on the same instance. Nothing clears _token either, so IsLoggedIn can only ever go from false to true. The class summary promises a ping "after a sign-in" but never says when it ends, and in practice it doesn't end. Take an example: Login("alice", ...) succeeds. Every 5 seconds from then on a "ping" goes out carrying alice's token, IsLoggedIn stays true and Active keeps pointing at this instance, whatever the UI does next.

What I want is a Logout method that undoes what Login set up, entirely on the client. It disposes the ping timer and nulls it. It forgets the token, Username and PublicIp. It clears _raisedRequests under the same lock Ping uses, and it clears Active only if Active is this instance, so it cannot knock out a different client that signed in since. Because presence at the directory is kept alive by the ping, stopping the ping is what makes the user drop out of presence.

I considered also telling the directory with a new action, but that would add to the protocol the server has to understand. The existing Call helper would just turn an unknown action into an error string anyway. Staying on the client keeps the wire format exactly as it is. If the directory later gains an explicit sign-out, it can be added on top.

The subtle part is threading. Ping runs on a timer thread, and Timer.Dispose does not wait for a callback that is already running. A ping could be mid-request when Logout runs, come back afterwards, set PublicIp again and raise PublicIpUpdated or FriendRequestsReceived for a session that no longer exists. To close that window, Ping reads the token once before calling. It returns at once if there is no token. After the call it drops the answer unless _token is still the same value. That comparison also covers the case where a new Login replaces the token while an old ping is in flight. _token becomes volatile so the timer thread sees the write made on the UI thread. A narrow race remains between the check and the handler invocation; I accept that, because a lock held across a network call or an event handler would be worse.

Resetting _raisedRequests matters for a second session on the same instance. Without it, a request that was raised for the first session would never reach the handler again after Logout followed by Login. Clearing PublicIp means a later sign-in raises PublicIpUpdated again on its first ping, even if the address is unchanged. That is what a UI that cleared its display on sign-out would want. Logout itself raises no events. Signing out is the caller's own action, so it already knows.

Callers keep working as they do. MainForm checks `dir == null || !dir.IsLoggedIn`, which becomes true after Logout. It also reads DirectoryClient.Active?.Username for the download directory. Since Active is already null before any sign-in, that path probably handles null already, though that still has to be checked. Existing subscribers to the two events stay attached. They simply stop being called until the next Login starts the timer again. Logout on a client that never signed in, or a second Logout, only does harmless nulling and clearing.

The class summary needs a small fix to say the ping runs until sign-out. The comment on Ping should also mention that a late answer is discarded. Otherwise both comments become misleading.

A test should pin down several things. After Login and then Logout, IsLoggedIn is false and Username and Active are null. Calling Logout twice, or before any Login, does not throw. A second Logout on an instance that is not Active leaves Active alone. With a fake directory, a request id raised once before Logout is raised again after a fresh Login. A ping answer that arrives after Logout must not fire PublicIpUpdated.

@@ -11,9 +11,9 @@
     /// <summary>
     /// The client's side of the directory: accounts, presence, friends, buddies, lookups and the
     /// transfer quota, as JSON over HTTP POST to DirectoryUrl. Every call gives the directory's
-    /// message in err on failure; lists come back non-null even then. After a sign-in a periodic
-    /// ping keeps the user present, learns the public IP the directory sees and brings pending
-    /// friend requests.
+    /// message in err on failure; lists come back non-null even then. From a sign-in until
+    /// Logout a periodic ping keeps the user present, learns the public IP the directory sees
+    /// and brings pending friend requests.
     /// </summary>
     public class DirectoryClient
     {
@@ -21,7 +21,7 @@
 
         private readonly string _baseUrl;
         private readonly HashSet<int> _raisedRequests = new HashSet<int>();
-        private string _token;
+        private volatile string _token;
         private Timer _ping;
 
         // The signed-in client, for the windows that open after sign-in.
@@ -51,6 +51,20 @@
             return true;
         }
 
+        // Ends the session on this side: the ping stops, so presence lapses at the directory,
+        // and the client forgets the token, the user and the requests it has raised.
+        // Raises no events; calling it when not signed in does nothing harmful.
+        public void Logout()
+        {
+            _ping?.Dispose();
+            _ping = null;
+            _token = null;
+            Username = null;
+            PublicIp = null;
+            lock (_raisedRequests) _raisedRequests.Clear();
+            if (Active == this) Active = null;
+        }
+
         public RegisterResult Register(string username, string password, string email, string name,
                                        string address, string city, string state, string zip, string phone)
         {
@@ -120,10 +134,13 @@
         }
 
         // Runs on a timer thread. A request is raised once, and only once someone listens.
+        // An answer that returns after Logout, or after a new sign-in, is dropped.
         private void Ping()
         {
+            string token = _token;
+            if (token == null) return;
             var r = Call("ping", out _);
-            if (r == null) return;
+            if (r == null || token != _token) return;
 
             string ip = r["ip"] as string;
             if (ip != PublicIp)
